The SMS services card gives no sign of why it looks or behaves wrong. A tap on subscribe or more options silently does nothing when the view model offers no command, a layout that lacks one of the card's views goes unnoticed, and a refresh leaves no trace of whether a subscription was there at all. Please make these situations visible in the device log: warnings for dead taps and missing views, and a low-priority record of what each refresh was based on. What the user sees and what the buttons do must stay as it is.

The card has several quiet paths. In SubscribeClick the command is read from the view model and run through a null-conditional call, so a null command simply ends the handler. MoreOptionsButtonClick goes further: the view model and the command are both null-conditional in one expression, so either one being absent has the same invisible result. Someone looking at a device where the button seems dead has nothing to tell a missing command from a tap that never arrived.

The views have a similar gap. FindControls stores whatever FindViewById returns, and that is null when the layout has no such id. The comment on the method that follows says the card is meant to work with a layout lacking some text views, so a missing view is tolerated by design. Tolerating it is fine, but a renamed id then looks exactly like a deliberate omission, and nothing says which field ended up null.

The third gap is the refresh. UpdateSubscription runs the features step and the fee step and then ends, without recording what it worked from. A card with no subscription and a card whose subscription is free both come out with a fee of 0, so the screen alone cannot settle which one happened. That is the ambiguity I most want the log to resolve.

For the output I use the platform's own log class, Android.Util.Log, through an alias beside the existing View alias. The alias is called AndroidLog so that it does not pull the rest of that namespace in and is unlikely to collide with another Log type in the program. The buttons already pass ErrorHandler along, and I considered sending these messages there, but it is meant for failures of running tasks and probably has effects of its own, perhaps even something the user sees. A missing command should not start behaving like a thrown exception. All messages share one tag, SmsServicesCard, which at 15 characters stays under the 23-character limit that older Android versions place on tags.

For the views I prefer one check at the end of FindControls over a warning at each place that later skips a null field. Such places may run on every refresh and would repeat themselves, while a single check names all missing fields at once. It pairs each field's name with its value, keeps the null ones and writes one warning if any remain. With nameof the names follow the fields if they are renamed. If only _dateTextView and _feeTextView are null, the present lines say nothing, and the new ones write "Layout lacks views: _dateTextView, _feeTextView". With all nine fields filled, nothing is written.

For the taps I turn the null-conditional call into an explicit check that warns and returns. In SubscribeClick I keep the plain ViewModel.SubscribeAsyncCommand access, so a null view model still throws there as it does now; softening that would be a change of behaviour and does not belong with diagnostics. In MoreOptionsButtonClick the view model stays optional, and the warning says whether it was present. With a view model whose command is null, a tap does nothing today; afterwards it still starts nothing but logs "More options tapped without a command; view model present: True." With a command present, both handlers run it once and hand the task to FireAndForgetSafeAsync with the same ErrorHandler as before.

The refresh record is written at debug level, because a card without a subscription is probably an ordinary state while data is still loading, and a warning on each such pass would be noise. For a fee of 25, the iteration "monthly", an active subscription and three features, the message reads "Card refreshed: fee 25, iteration 'monthly', active True, features 3". With no subscription it reads "Card refreshed: no subscription". Today neither case leaves any output from this method.

One edge case is the feature list itself. It may be null even when the subscription exists, and that is different information from an empty list, so the message says null in the first case and 0 in the second. Count() comes from System.Linq and works on any generic sequence. If Features were a lazily evaluated sequence it would be enumerated one extra time, but it is probably a plain list from the API model, so I accept that.

The record comes after both steps, so it confirms that the refresh got through them; an exception in either leaves no "Card refreshed" line, which is useful in itself. The comments on the two click handlers currently say that a missing command does nothing, so they have to mention the warning. The dashboard creates this card with a parameterless constructor, and nothing here asks for more than that.

A test should pin down that a null command starts nothing and produces one warning per tap, and that a present command is executed exactly once with no warning. It should also cover a refresh with a null subscription and one with a null feature list, since both feed the new message and neither may throw. The layout check is best confirmed by inflating a layout that lacks one id and looking for that field's name under the tag.

@@ -21,6 +21,7 @@
 using BelteZo.Core.Modules.Dashboard.Cards;
 using BelteZo.Droid.Base;
 using BelteZo.Models.Api.Subscriptions;
+using AndroidLog = Android.Util.Log;
 using View = Android.Views.View;
 using BelteZo.Base.Services;
 using BelteZo.Base.Services.Helpers;
@@ -29,6 +30,8 @@
 {
     public class SmsServicesCardFragment : FragmentBase<SmsServicesCardViewModel>
     {
+        private const string LogTag = "SmsServicesCard";
+
         private ButtonWithSpinner _subscribeButton;
         private TextView _dateTextView;
         private NestedRecyclerView _featuresRecyclerView;
@@ -91,6 +94,33 @@
             _feeTextView = view.FindViewById<TextView>(Resource.Id.feeTextView);
 
             _activeTextView = view.FindViewById<TextView>(Resource.Id.activeTextView);
+
+            LogMissingViews();
+        }
+
+        /// <summary>
+        /// Writes one warning naming every view the layout did not provide.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            var controls = new (string Name, View Control)[]
+            {
+                (nameof(_subscribeButton), _subscribeButton),
+                (nameof(_featuresRecyclerView), _featuresRecyclerView),
+                (nameof(_dateTextView), _dateTextView),
+                (nameof(_moreOptionsButton), _moreOptionsButton),
+                (nameof(_topMessageTextView), _topMessageTextView),
+                (nameof(_bottomMessageTextView), _bottomMessageTextView),
+                (nameof(_descriptionTextView), _descriptionTextView),
+                (nameof(_feeTextView), _feeTextView),
+                (nameof(_activeTextView), _activeTextView)
+            };
+            var missing = controls.Where(c => c.Control == null).Select(c => c.Name).ToList();
+
+            if (missing.Count > 0)
+            {
+                AndroidLog.Warn(LogTag, "Layout lacks views: " + string.Join(", ", missing));
+            }
         }
 
         /// <summary>
@@ -214,14 +244,20 @@
         }
 
         /// <summary>
-        /// A null command does nothing; otherwise its task is handed to FireAndForgetSafeAsync with
-        /// ErrorHandler instead of being awaited.
+        /// A null command only logs a warning; otherwise its task is handed to
+        /// FireAndForgetSafeAsync with ErrorHandler instead of being awaited.
         /// </summary>
         private void SubscribeClick(object sender, EventArgs e)
         {
             IAsyncCommand command = ViewModel.SubscribeAsyncCommand;
 
-            command?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            if (command == null)
+            {
+                AndroidLog.Warn(LogTag, "Subscribe tapped without a command.");
+                return;
+            }
+
+            command.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
         /// <summary>
@@ -241,12 +277,20 @@
         }
 
         /// <summary>
-        /// Unlike SubscribeClick, every step is null-conditional, so a missing view model or
-        /// command does nothing.
+        /// Unlike SubscribeClick, a missing view model is tolerated too; like a missing command, it
+        /// only logs a warning.
         /// </summary>
         private void MoreOptionsButtonClick(object sender, EventArgs e)
         {
-            ViewModel?.ManageSubscriptionsAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            var command = ViewModel?.ManageSubscriptionsAsyncCommand;
+
+            if (command == null)
+            {
+                AndroidLog.Warn(LogTag, $"More options tapped without a command; view model present: {ViewModel != null}.");
+                return;
+            }
+
+            command.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
         /// <summary>
@@ -258,6 +302,14 @@
             UpdateFeatures();
 
             UpdateFee();
+
+            // A missing subscription and a free one both show a fee of 0; the log tells them apart.
+            var subscription = ViewModel?.Subscription;
+            string state = subscription == null
+                ? "no subscription"
+                : $"fee {subscription.Fee}, iteration '{subscription.FeeIteration}', active {subscription.IsActive}, features {subscription.Features?.Count().ToString() ?? "null"}";
+
+            AndroidLog.Debug(LogTag, $"Card refreshed: {state}");
         }
     }
 }
